On the sales order window, the shipping notes, manufacturing notes and comments are greyed out completely whenever the user cannot change them: while an order is only being viewed, when its status locks it, or when the user has no modify rights. A disabled box takes no mouse or keyboard input, so a long note cannot be scrolled and none of its text can be selected or copied. Let users scroll, select and copy these three texts whenever an order is open, without being able to change them. With no order open, the boxes should stay disabled.

The three long texts on the order header, shippingNotesTextBox, manufacturingNotesTextBox and commentsTextBox, are controlled only through IsEnabled. Two branches set it to false outright, and a third sets it to MaintenancePermission.ModifyPrivilege == true. Each branch gives the three matching edit buttons exactly the same value. So the code knows only two states for a note: fully editable, or dead.

The dead state is the problem. In WPF a disabled text box is left out of hit testing and cannot take keyboard focus, so the user cannot scroll it, put a selection in it or copy from it. For a one-line field that costs little, because the value is normally on screen anyway. A shipping or manufacturing note can easily be longer than its box, and then the rest of it is out of reach. The edit button beside it is no help either, since it is disabled at the same moment.

What I want is a third state: the order is open, the text can be read, and nothing can be changed. WPF already has it. TextBoxBase.IsReadOnly refuses typing, pasting and cutting but leaves scrolling, selection and copying alone. So the three boxes should be enabled whenever SalesOrder is not null, and the question of whether the user may edit should move from IsEnabled to IsReadOnly. The edit buttons keep following the edit decision through IsEnabled, because a button has no read-only form and those buttons presumably exist to change the text.

The three branches then need one and the same rule with a different answer to "may the user edit", and writing out two properties for three boxes three times over would be tedious and easy to get out of step. I put the rule in SetNotesControlsStatus, which takes canEdit, and let each branch replace its six assignments with one call. Two branches pass false, and the permission branch passes MaintenancePermission.ModifyPrivilege == true, the expression it uses today. The per-box part sits in SetNotesTextBoxStatus, which takes a TextBoxBase. That is the type that declares IsReadOnly, so the helper does not care which kind of text box the markup uses, and it costs one using for System.Windows.Controls.Primitives.

There are other ways to get there. I could leave the assignments as they are and correct the boxes at the end of the method, but then the branches would say one thing and the closing lines another, and the next reader would have to work out which wins. I could keep the edit buttons enabled and have them open a read-only view, but that reaches into whatever those buttons open and still leaves the box itself unscrollable. Changing the property at the point where the decision is made is the smaller and clearer step.

Take an order open for viewing with a long shipping note. Today shippingNotesTextBox.IsEnabled becomes false and the note is frozen at whatever part happens to show. Under the new rule canEdit is false, so IsReadOnly becomes true, and SalesOrder != null makes IsEnabled true. The user can scroll to the end and copy a line, while typing has no effect. shippingNotesTextBoxEditButton.IsEnabled is false both before and after.

Now take the permission branch with ModifyPrivilege at null. The comparison null == true gives false, so today the box is disabled just as it would be for an explicit false. With the same expression passed as canEdit, the box comes out enabled and read-only, and its edit button stays off. With ModifyPrivilege at true, the box is enabled and IsReadOnly is false, so a user with modify rights works exactly as before. Only an explicit true opens the text for editing, and that part of the rule does not move.

With no order open there is nothing to read, and a live empty box would only invite clicks. The branch that passes false also serves that case, so the helper has to tell the two apart itself. It does so through SalesOrder != null, which gives IsEnabled false when there is no order, the same as today. I set IsReadOnly before IsEnabled, so a box that is being woken up for viewing is never editable, even briefly.

Two side effects deserve thought. The boxes no longer turn grey while an order is being viewed, so they look livelier than their neighbours; the disabled edit button next to each is the remaining hint. I prefer not to set a background from code, because that could override styling chosen in the markup. The boxes also become tab stops in view mode, and one that holds the focus when editing ends now keeps it, where disabling it would have pushed the focus away. If any of the three has a lost-focus handler, it is worth checking that it does nothing when the text has not changed.

The markup needs one more check. From now on the code writes IsReadOnly in both directions, so if one of these boxes is declared read-only there on purpose, so that its text changes only through the edit button, the permission branch would open it for typing. I think that is unlikely, since the present code already takes the trouble to switch IsEnabled by permission, which would achieve little on a box that never accepts input.

I limit this to the notes and comments. The short header fields, the freight amount and the correspondence controls keep their present handling, because being cut off is a problem of long text. The comment at the top of the permission branch says that only an explicit true enables a field, which stops being so for these boxes, so it has to name the exception. SetControlsStatus keeps its name and signature, and the save and print code that calls it needs no change.

A test should pin down four states for each of the three boxes: no order gives disabled; an open order in view mode gives enabled and read-only; a locked status in an editing mode gives the same; and an unlocked order with ModifyPrivilege true gives enabled and writable. It should repeat the last case with false and with null and expect read-only both times. In every state the edit button must be enabled only when the box is writable. Going from viewing to editing and back on one window is worth including too, since both properties have to return to their earlier values.

@@ -10,6 +10,7 @@
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
+using System.Windows.Controls.Primitives;
 using Lorrania.BusinessObjects;
 using Lorrania.Client.Log;
 using Lorrania.Services.Cache;
@@ -59,12 +60,10 @@
                 ediOrderCheckBox.IsEnabled = false;
                 expediterIntegerUpDown.IsEnabled = false;
                 lorraniaExchangeCheckBox.IsEnabled = false;
-                shippingNotesTextBox.IsEnabled = false;
-                manufacturingNotesTextBox.IsEnabled = false;
-                commentsTextBox.IsEnabled = false;
-                shippingNotesTextBoxEditButton.IsEnabled = false;
-                manufacturingNotesTextBoxEditButton.IsEnabled = false;
-                commentsTextBoxEditButton.IsEnabled = false;
+
+                // An open order in view mode keeps its notes readable; with no order the boxes
+                // are disabled like the rest.
+                SetNotesControlsStatus(false);
 
                 ProjectTextBox.IsEnabled = false;
                 ProjectCreateButton.IsEnabled = false;
@@ -84,6 +83,8 @@
                 if (((SalesOrder.SalesOrderStatus != null) && (SalesOrder.SalesOrderStatus.Code != _status.Code)))
                 {
                     // Each field follows ModifyPrivilege, and only an explicit true enables it.
+                    // The notes and comments boxes are the exception: without that right they
+                    // stay enabled but read-only.
                     // The correspondence controls stay usable even without modify rights.
                     searchCustomerButton.IsEnabled = MaintenancePermission.ModifyPrivilege == true;
                     editCustomerButton.IsEnabled = MaintenancePermission.ModifyPrivilege == true;
@@ -110,12 +111,7 @@
                     ediOrderCheckBox.IsEnabled = MaintenancePermission.ModifyPrivilege == true;
                     expediterIntegerUpDown.IsEnabled = MaintenancePermission.ModifyPrivilege == true;
                     lorraniaExchangeCheckBox.IsEnabled = MaintenancePermission.ModifyPrivilege == true;
-                    shippingNotesTextBox.IsEnabled = MaintenancePermission.ModifyPrivilege == true;
-                    manufacturingNotesTextBox.IsEnabled = MaintenancePermission.ModifyPrivilege == true;
-                    commentsTextBox.IsEnabled = MaintenancePermission.ModifyPrivilege == true;
-                    shippingNotesTextBoxEditButton.IsEnabled = MaintenancePermission.ModifyPrivilege == true;
-                    manufacturingNotesTextBoxEditButton.IsEnabled = MaintenancePermission.ModifyPrivilege == true;
-                    commentsTextBoxEditButton.IsEnabled = MaintenancePermission.ModifyPrivilege == true;
+                    SetNotesControlsStatus(MaintenancePermission.ModifyPrivilege == true);
                 }
                 else
                 {
@@ -146,12 +142,10 @@
                     ediOrderCheckBox.IsEnabled = false;
                     expediterIntegerUpDown.IsEnabled = false;
                     lorraniaExchangeCheckBox.IsEnabled = false;
-                    shippingNotesTextBox.IsEnabled = false;
-                    manufacturingNotesTextBox.IsEnabled = false;
-                    commentsTextBox.IsEnabled = false;
-                    shippingNotesTextBoxEditButton.IsEnabled = false;
-                    manufacturingNotesTextBoxEditButton.IsEnabled = false;
-                    commentsTextBoxEditButton.IsEnabled = false;
+
+                    // The notes of a locked order cannot be changed, but can still be read and
+                    // copied.
+                    SetNotesControlsStatus(false);
                 }
 
                 // Set after both branches, so the status box follows ModifyPrivilege even on a
@@ -170,6 +164,36 @@
             {
                 orderAmountGroupBox.Visibility = Visibility.Hidden;
             }
+        }
+
+        /// <summary>
+        /// Sets the state of the shipping notes, manufacturing notes and comments boxes and of
+        /// their edit buttons.
+        /// </summary>
+        /// <param name="canEdit">True when the user may change the texts.</param>
+        private void SetNotesControlsStatus(bool canEdit)
+        {
+            SetNotesTextBoxStatus(shippingNotesTextBox, canEdit);
+            SetNotesTextBoxStatus(manufacturingNotesTextBox, canEdit);
+            SetNotesTextBoxStatus(commentsTextBox, canEdit);
+
+            // A button has no read-only state, so the edit buttons are simply switched off.
+            shippingNotesTextBoxEditButton.IsEnabled = canEdit;
+            manufacturingNotesTextBoxEditButton.IsEnabled = canEdit;
+            commentsTextBoxEditButton.IsEnabled = canEdit;
+        }
+
+        /// <summary>
+        /// Sets the state of one notes box. While an order is open the box stays enabled, so that
+        /// a long text can be scrolled, selected and copied even when it cannot be changed.
+        /// </summary>
+        /// <param name="notesTextBox">The notes box.</param>
+        /// <param name="canEdit">True when the user may change the text.</param>
+        private void SetNotesTextBoxStatus(TextBoxBase notesTextBox, bool canEdit)
+        {
+            // Read-only is set first, so the box is never enabled and editable by mistake.
+            notesTextBox.IsReadOnly = !canEdit;
+            notesTextBox.IsEnabled = SalesOrder != null;
         }
 
         /// <summary>
